The game menu handles its overlays inconsistently. Settings, ranking and the quit panel answer the back key, but daily login and the sale panel do not. Pressing back over either of them opens the quit panel on top. Answering "No" there then releases the menu while that panel is still on screen.

Sale popups shown on returning to the menu also leave the menu buttons and club buttons live. Back entries are popped by hand on some close paths and not on others.

Every overlay should open and close through one consistent path:
- The back key closes an overlay wherever it can.
- It never stacks the quit panel over another overlay.
- The back stack stays in step with what is on screen.

Right now each overlay opener in the menu does its own bookkeeping by hand. RankingButtonMethod, DailyLoginEntrance, SettingButtonMethod and SaleButtonMethod each set cur_Interface, call SetWidgetDepth(true) and set clubUI.buttonEnabled to false. Each close handler undoes those three steps. The back key is handled differently in each case. Settings and ranking push a back method, QuitShow pushes QuitNo(null), and daily login and sale push nothing.

The gap is not only cosmetic, because QuitShow is registered as the base back action in Awake. With no entry on the stack, the back key falls through to it. Take the sale panel opened from its button as an example. Today cur_Interface is Sale, BackCollider sits at depth 100 and the club buttons are disabled. Pressing back then calls QuitShow, which sets cur_Interface to Quit and shows the quit panel over the sale panel. If the player picks No, QuitNo sets cur_Interface to None. The sale panel is still on screen and BackCollider is still raised. The state machine now believes the menu is free, so the Play and Setting handlers accept clicks under a visible sale panel. The same happens when daily login is open, including the automatic daily login that Start opens on the first visit.

The second weakness is how back entries are popped. SettingCloseMethod pops only when its button argument is non-null. It uses null to mean "called from the back handler". The ranking tap in Update pops explicitly before calling RankingUIShow(false). QuitNo uses the same null convention as settings. CloseRankingParameterChange never pops. Any ranking close that does not come from the back key or from the BackCollider tap therefore leaves a stale entry behind. One example is a close button inside the ranking panel, which probably exists. The next back press would then be spent hiding an already hidden panel. This null convention is fragile, and it cannot extend to daily login or sale. Their close handlers are events with no argument that could tell a back-key close from a button close.

I want one place that opens an overlay and one place that closes it, with the back entry tracked as state rather than inferred from arguments. OpenOverlay takes the overlay kind, whether it covers the menu, and an optional back action. It sets cur_Interface. When covering, it raises BackCollider and disables the club buttons. When a back action is given, it pushes a wrapper that first clears overlayBackPushed and then runs the action. CloseOverlay pops the top back entry only while overlayBackPushed is still set. It restores depth and club buttons only if the overlay covered them, and it sets cur_Interface back to None. Recording the coverage keeps the quit panel's existing behaviour: it never touched BackCollider or the club buttons, so closing it must not touch them either.

I considered keeping the null-button convention and extending it. Daily login rules that out. The E_CLosePanel event carries nothing, and DailyLoginClose is called with gameObject from the tap in Update. A flag that the back wrapper clears is the only reliable signal available to this class. Because the flag is cleared inside the pushed closure, it also holds whatever order BackListener uses between popping the entry and invoking it. That order is probably pop-then-invoke, judging from the existing comment in SettingCloseMethod, but the approach does not depend on it.

Daily login now gets a back action that calls dailyLoginUI.DailyLoginClose(gameObject), the same call the BackCollider tap already makes. That call must fire E_CLosePanel, because today the tap path relies on that event to reset cur_Interface. So the back path reaches CloseOverlay too, finds overlayBackPushed already false, and only releases the menu.

Sale is harder. This class only knows SalePanelShow, Sale_1_Pop, Sale_2_Pop and the E_CloseSalePanel event, and has no way to close the panel itself. So sale opens through OpenOverlay with no back action. The fallthrough problem is solved in QuitShow instead, which now returns at once unless cur_Interface is None. In the sale example, pressing back now does nothing, and the sale panel keeps control until its own close fires E_CloseSalePanel.

The guard in QuitShow cannot break the normal quit flow. Every overlay that pushes an entry has that entry on top while it is open, so the base action is reached only over the bare menu or over sale. While the quit panel itself is open, its own QuitNo entry is on top, so QuitShow is not re-entered. QuitShow now calls OpenOverlay where it used to push QuitNo(null). QuitNo drops its own None assignment and its button check in favour of CloseOverlay. A click on the No button pops the entry as before, and the back key does not.

For ranking, the tap in Update no longer pops by hand. It calls RankingUIShow(false), which must already raise E_RankingClose, since the back handler relies on exactly that to reset the state today. CloseRankingParameterChange calls CloseOverlay, which pops the entry because the flag is still set. Any other ranking close path now pops its entry as well, which fixes the stale-entry case. One thing still has to be checked: RankingUI must not pop the entry itself anywhere. If it did, this class would pop a second entry.

SettingCloseMethod keeps its GameObject parameter, because it stays registered as a UIEventListener click handler, but the argument no longer steers anything. Close button, BackCollider tap and back key all end in CloseOverlay. Take the back-key example: the wrapper clears the flag, SettingCloseMethod(null) hides the panel and restores the left buttons or the club close button, and CloseOverlay skips the pop. It then drops BackCollider to -100, re-enables the club buttons and sets None. A Close-button click does the same, except that CloseOverlay pops the entry, just as the old `button != null` branch did.

The sale popups in Start used to set only cur_Interface and deliberately left BackCollider and the club buttons alone. Their close still went through E_CloseSalePanel, which set depth -100 and re-enabled the club buttons anyway, so the asymmetry existed only while the popup was open. I route both popups through OpenOverlay with cover set, matching the sale button, so the menu underneath is locked exactly as for every other covering overlay.

CloseOverlay returns early when cur_Interface is already None. That makes a close event firing twice harmless, for example a panel hidden by the back action whose close event fires once more. Even without this return, a second call could not pop an unrelated back entry or flip the club buttons, because the first call has already cleared both flags. The remaining edge case is unchanged from today: if some other component pushes its own entry on top while an overlay is open, RemoveTopMethod still pops the top entry, as the old code did.

Comments that describe the old conventions have to follow. The Update summary says passing gameObject makes the close pop its entry, the SettingCloseMethod comment explains the null button, the ranking tap comment mentions popping before hiding, and the enum summary says every close path must set None. Each is rewritten to point at OpenOverlay and CloseOverlay. No public member changes: InitiateView, isPowerfulGuide and the class name stay as they are.

A test should pin down several cases:
- Back with the sale panel open leaves cur_Interface at Sale and shows no quit panel.
- Back with daily login open closes it and leaves the stack depth where it was before opening.
- Opening and closing settings by button, by tap and by back key each leaves the stack at its starting depth.
- Opening and closing the quit panel leaves BackCollider depth and club button state untouched.

@@ -33,34 +33,26 @@
         // back key closes this panel.
         if (cur_Interface == curInterface.None)
         {
-            BackListener.PushBackMethod(() =>
+            // The back action only hides the panel; the ranking close event then releases the
+            // menu through CloseOverlay.
+            OpenOverlay(curInterface.Ranking, true, () =>
             {
                 rankingUI.RankingUIShow(false);
-            }
-            );
+            });
 
             rankingUI.RankingUIShow(true);
-            cur_Interface = curInterface.Ranking;
             if (PlayerPrefsManager.ArenaButtonState == GuideState.Guide)
             {
                 PlayerPrefsManager.ArenaButtonState = GuideState.Done;
                 SetRankingButtonState(GuideState.Done);
             }
-
-            SetWidgetDepth(true);
-          
-            // Club buttons stay disabled while an overlay is open. Every close path re-enables
-            // them.
-            clubUI.buttonEnabled = false;
         }
      
     }
     private void CloseRankingParameterChange()
     {
-       
-        cur_Interface = curInterface.None;
-        SetWidgetDepth(false);
-        clubUI.buttonEnabled = true;
+        // Also pops the back entry when the panel was closed some other way than the back key.
+        CloseOverlay();
     }
     private void SetRankingButtonState(GuideState state)
     {
@@ -101,9 +93,11 @@
             if (Platform.CheckNetworkAccess())
             {
                 dailyLoginUI.DailyLoginPanelShow(true);
-                cur_Interface = curInterface.DailyLogin;
-                SetWidgetDepth(true);
-                clubUI.buttonEnabled = false;
+                // The back key closes the panel the same way a tap on BackCollider does.
+                OpenOverlay(curInterface.DailyLogin, true, () =>
+                {
+                    dailyLoginUI.DailyLoginClose(gameObject);
+                });
             }
             else
             {
@@ -118,9 +112,7 @@
         dailyLoginUI.E_CLosePanel += () =>
         {
             //改动界面性质
-            clubUI.buttonEnabled = true;
-            cur_Interface = curInterface.None;
-            SetWidgetDepth(false);
+            CloseOverlay();
         };
         UIEventListener.Get(dailyLoginButton, true).onClick += DailyLoginEntrance;
      
@@ -244,7 +236,6 @@
         if (cur_Interface == curInterface.None)
         {
             SettingBackGround.SetActiveRecursively(true);
-            cur_Interface = curInterface.Setting;
             LeftButtonShow(false);
             PlayerShow(false);
             // The club close button is hidden so the club cannot be closed underneath the settings
@@ -254,13 +245,10 @@
                 clubCloseButton.active = false;
             }
 
-            BackListener.PushBackMethod(() =>
+            OpenOverlay(curInterface.Setting, true, () =>
             {
                 SettingCloseMethod(null);
-            }
-           );
-            SetWidgetDepth(true);
-            clubUI.buttonEnabled = false;
+            });
         }
 
     }
@@ -268,7 +256,6 @@
     {
         if (cur_Interface == curInterface.Setting)
         {
-            cur_Interface = curInterface.None;
             SettingBackGround.SetActiveRecursively(false);
 
             if (!isClubShow)
@@ -281,14 +268,9 @@
                 clubCloseButton.active = true;
             }
 
-            // A null button means the call came from the back handler pushed on open, and that
-            // entry has already been used. Only a button click or a tap must still pop it here, or
-            // the stack would keep a stale close action.
-            if (button != null)
-                BackListener.RemoveTopMethod();
-
-            SetWidgetDepth(false);
-            clubUI.buttonEnabled = true;
+            // Close button, BackCollider tap and back key all end here. CloseOverlay pops the back
+            // entry only if the back key has not already used it, so button is not consulted.
+            CloseOverlay();
         }
 
     }
@@ -406,9 +388,9 @@
         if (cur_Interface==curInterface.None)
         {
             saleUI.SalePanelShow();
-            cur_Interface = curInterface.Sale;
-            SetWidgetDepth(true);
-            clubUI.buttonEnabled = false;
+            // No back action: the panel can only close itself. QuitShow ignores the back key while
+            // it is open.
+            OpenOverlay(curInterface.Sale, true, null);
         }
     }
     #endregion
@@ -429,12 +411,15 @@
     /// </summary>
     private void QuitShow()
     {
+        // As the base back action this also runs when the back key is pressed over an overlay
+        // with no back entry of its own, such as the sale panel. It opens only over the bare menu.
+        if (cur_Interface != curInterface.None)
+            return;
+
         downTween.ResetToBeginning();
         upperTween.ResetToBeginning();
         downTween.enabled = false;
         upperTween.enabled = false;
-        // Unlike other overlays, this does not raise BackCollider or disable club buttons.
-        cur_Interface = curInterface.Quit;
         QuitObj.SetActiveRecursively(true);
         if (Platform.CheckNetworkAccess() && Platform.IsFullScreenSmallReady())
         {
@@ -450,11 +435,11 @@
             quitDown.localPosition = Vector3.up * 170;
         }
 
-        BackListener.PushBackMethod(() =>
+        // Unlike other overlays, this does not raise BackCollider or disable club buttons.
+        OpenOverlay(curInterface.Quit, false, () =>
         {
             QuitNo(null);
-        }
-           );
+        });
     }
 
 
@@ -475,15 +460,14 @@
     }
     private void QuitNo(GameObject button)
     {
-        cur_Interface = curInterface.None;
         QuitObj.SetActiveRecursively(false);
         // Any small full-screen ad still showing is hidden together with the panel.
         if (Platform.IsFullScreenSmallShowing())
         {
             Platform.HideFullScreenSmall();
         }
-        if (button != null)
-            BackListener.RemoveTopMethod();
+        // Pops the back entry unless the back key closed the panel and already used it.
+        CloseOverlay();
     }
     #endregion
 
@@ -571,14 +555,13 @@
                 {
                     saleUI.Sale_2_Pop();
 
-                    // Only cur_Interface is set; BackCollider depth and club buttons are left as
-                    // they are.
-                    cur_Interface = curInterface.Sale;
+                    // Locks the menu exactly as the sale button does.
+                    OpenOverlay(curInterface.Sale, true, null);
                 }
                 else if(hasFirstSaleShow)
                 {          
                     saleUI.Sale_1_Pop();
-                    cur_Interface = curInterface.Sale;
+                    OpenOverlay(curInterface.Sale, true, null);
                 }
             }
             else if (GameData.isShowArena)
@@ -590,8 +573,8 @@
    
     /// <summary>
     /// Tapping BackCollider closes the open overlay. The collider only catches taps outside the
-    /// panel while SetWidgetDepth(true) has raised it. Passing gameObject rather than null makes
-    /// the close pop its back entry, as a button click would.
+    /// panel while SetWidgetDepth(true) has raised it. Every close ends in CloseOverlay, which
+    /// pops the overlay's back entry because the back key has not used it.
     /// </summary>
     private void Update()
     {
@@ -616,9 +599,8 @@
             {
                 if (UICamera.hoveredObject != null && UICamera.hoveredObject.name.Equals("BackCollider"))
                 {
-                    // Pops the back entry pushed by RankingButtonMethod before hiding, so the back
-                    // key does not close ranking a second time.
-                    BackListener.RemoveTopMethod();
+                    // The close event that follows pops the back entry, so the back key does not
+                    // close ranking a second time.
                     rankingUI.RankingUIShow(false);
                 }
             }
@@ -706,9 +688,7 @@
         saleUI = transform.Find("Sale_Panel").GetComponent<SaleUI>();
         saleUI.E_CloseSalePanel += () =>
         {
-            cur_Interface = curInterface.None;
-            SetWidgetDepth(false);
-            clubUI.buttonEnabled = true;
+            CloseOverlay();
         };
 
         //QUIT
@@ -896,8 +876,8 @@
     #endregion
 
     /// <summary>
-    /// Only one overlay at a time. Every opener checks for None, and every close path must set it
-    /// back to None, or the menu buttons stop responding.
+    /// Only one overlay at a time. Every opener checks for None and goes through OpenOverlay, and
+    /// every close path must go through CloseOverlay, or the menu buttons stop responding.
     /// </summary>
     private enum curInterface
     {
@@ -911,6 +891,68 @@
     private curInterface cur_Interface = curInterface.None;
 
     /// <summary>
+    /// Whether the open overlay raised BackCollider and disabled the club buttons.
+    /// </summary>
+    private bool overlayCoversMenu;
+    /// <summary>
+    /// Whether the open overlay's entry is still on the back stack. The entry clears this when the
+    /// back key runs it, so CloseOverlay pops only an entry that is still there.
+    /// </summary>
+    private bool overlayBackPushed;
+
+    /// <summary>
+    /// Marks an overlay as open. coverMenu raises BackCollider and disables the club buttons. A
+    /// non-null backClose is pushed as the back action, so the back key closes this overlay
+    /// instead of falling through to QuitShow.
+    /// </summary>
+    private void OpenOverlay(curInterface overlay, bool coverMenu, Action backClose)
+    {
+        cur_Interface = overlay;
+        overlayCoversMenu = coverMenu;
+        if (coverMenu)
+        {
+            SetWidgetDepth(true);
+            clubUI.buttonEnabled = false;
+        }
+
+        overlayBackPushed = backClose != null;
+        if (overlayBackPushed)
+        {
+            BackListener.PushBackMethod(() =>
+            {
+                overlayBackPushed = false;
+                backClose();
+            }
+            );
+        }
+    }
+
+    /// <summary>
+    /// Returns the menu to None, popping the back entry if it is still pushed and undoing what
+    /// OpenOverlay covered. Does nothing once the menu is already released, so a close event that
+    /// fires twice cannot pop an unrelated entry.
+    /// </summary>
+    private void CloseOverlay()
+    {
+        if (cur_Interface == curInterface.None)
+            return;
+
+        if (overlayBackPushed)
+        {
+            overlayBackPushed = false;
+            BackListener.RemoveTopMethod();
+        }
+
+        if (overlayCoversMenu)
+        {
+            overlayCoversMenu = false;
+            SetWidgetDepth(false);
+            clubUI.buttonEnabled = true;
+        }
+        cur_Interface = curInterface.None;
+    }
+
+    /// <summary>
     /// Static flag read in Start to decide the first sale popup.
     /// </summary>
     public static bool isPowerfulGuide = false;
